The atlas builder always squeezes every texture into a single texture capped at MaxTextureSize. When the unique textures together do not fit at that size, the packer shrinks all of them, so every merged UI element turns blurry even though only the last texture caused the overflow. When the textures don't fit, the component should spread them over several atlas textures, each with its own shared material, and keep every texture at full resolution. It should still produce exactly one atlas and one material, named as today, when everything fits. Users should be able to switch back to the single shrunken atlas.

Start collects the main texture of every listed MeshFilter, drops duplicates and makes readable copies. It then makes one call to PackTextures on a single Texture2D of MaxTextureSize by MaxTextureSize, with padding 0 and MaxTextureSize as the limit. The comment on MaxTextureSize already states the consequence: if the inputs don't fit at that size, PackTextures scales them down. That scaling applies to the whole atlas. One large texture added late in the list lowers the resolution of every UI element that shares the atlas, and nothing warns the user. Everything then shares one material, called Name, built from Unlit/Transparent.

I want the packing step to stop trading resolution for fitting. When the textures overflow, the component should open another atlas page with its own texture and its own material. The UV remapping and the scale baking in the per-filter loop are fine as they are. What changes is where each filter's rectangle and material come from.

PackTextures gives no direct answer to the question "does this set fit without scaling". I can answer it after the fact, though. Each returned Rect is normalized to the packed texture, and the packed texture's width and height are known after the call. Rounding rect.width times the page width gives the number of pixels the texture actually received, and the same goes for height. If either is below the readable copy's width or height, the packer scaled something down. I will put this check in a small helper. It compares against the readable copies in STexturesToUnite, which have the same dimensions as the source textures because DuplicateToReadable creates them at tex.width by tex.height.

The grouping is greedy and keeps list order. I keep a list of texture indices for the current page and add the next index. Then I pack that trial set into a fresh Texture2D. If it still fits, the trial becomes the current page and the previous packed texture for that page is destroyed. If it does not fit, the trial is destroyed and the index comes off the list. The last good packed texture, with its rects, is then closed as a finished page, and the index starts a new page on its own. After the loop, whatever page is still open gets closed too. A proper bin-packing search over subsets would use space better. But the order of the inspector list is what the user controls, and the greedy approach keeps pages predictable: textures listed together end up on the same page whenever they fit. The cost is one PackTextures call per unique texture, plus one extra call each time a page splits. For a startup step over a handful of UI textures that is acceptable.

Closing a page belongs in its own helper because it happens in two places. It calls Apply(false, true) on the page texture, just as the current code does for the single atlas, so the page is uploaded and its CPU copy is dropped. It creates the Unlit/Transparent material, sets the page as its mainTexture, and records for each member texture index which page it landed on and which normalized rect it got. The first page's material keeps the plain Name, so a project with one atlas gets exactly the material name it gets today. Later pages get Name plus an underscore and the page number, which is enough to tell them apart in the inspector. Packing a page also gets a helper: it copies the member textures into an array in member order and calls PackTextures with the same arguments as today, padding 0 and MaxTextureSize. The returned rects then line up with the member list.

The per-filter loop changes in only two spots. The rect lookup used to index SCombinedTextureUVs directly with the dictionary value. That worked because the single pack kept input order. Now the value, which is still the index into STexturesToUnite, looks up a per-texture rect array instead. The material assignment picks the page material through the per-texture page array instead of the single mat. The remapping arithmetic itself stays the same. With a rect of x 0.5, y 0, width 0.5 and height 0.5, a uv of (0.5, 0.5) still becomes (0.75, 0.25). The only difference is that the rect is relative to that texture's own page.

A single texture that is larger than MaxTextureSize on its own can never fit, however it is grouped. For that case the fit check is skipped when the trial page holds only one texture. The texture then takes a page by itself and is scaled down as it is today. Splitting further is impossible, and it avoids an endless series of single-texture pages that never pass the check. The same guard means the first texture of every page is always accepted.

Some users may prefer one draw-call material over sharper textures, so I am adding a public bool, on by default. When it is off, the fit check is skipped entirely. Every texture then joins page 0, and the final pack is the same as today's: all unique textures in list order, in one Texture2D, with the same padding and size limit, scaled down as needed. Because of the default, projects that overflow will see extra materials. That is the point of the request. Projects that fit see no difference, because then the greedy loop never closes a page early.

Take an example with MaxTextureSize at 1024 and three unique textures in list order: two of 512 by 512 and one of 1024 by 1024. Today all three go into one PackTextures call. They cannot fit into 1024 square at full size, so the packer shrinks them, and both 512 textures end up with fewer than 512 pixels per side. One material named Name is shared by every filter. Under the new code, the first 512 texture packs alone and passes. The second 512 texture joins it, and both rects still cover 512 pixels, so the page is kept. Adding the 1024 texture forces scaling, so that trial is thrown away. Page 0 is closed with the two 512 textures at full size under the material Name. The 1024 texture opens page 1, where its rect covers the whole page, under Name_1. The filters using the first two textures share one material, and the filters using the third use the other.

In a second example, all textures together fit in 1024. Every trial passes, no page is ever closed early, and the final open page is closed after the loop. The result is one atlas texture and one material named Name, holding the same set of textures in the same order as today's single pack.

The trial textures need cleanup. Every trial that is rejected, or replaced by a larger successful trial, is destroyed right away. That way the only Texture2D objects that survive Start are the closed pages, which the materials reference. The final loop that destroys the readable copies remains as it is. Its comment, which talks about "the atlas", needs a small wording fix, because several pages may now keep their own pixels. The file header and the MaxTextureSize summary both say there is one atlas and that PackTextures scales the inputs down. Both become false, so they have to be reworded to describe pages and the new option.

Callers probably only add the component and fill ListOfMeshFiltersToUnite, as the drawing tests do when they create it on a new GameObject with AddComponent. None of the public fields are renamed, the Name default stays, and the MaxTextureSize range and default stay. The dictionary of filters to texture indices keeps its meaning, and a filter listed twice still makes Add throw, exactly as before. An empty filter list now produces no pages and no material, where the old code would have packed an empty array. Since no filter is left to use that material, nothing observable depends on it.

A test should build textures whose total area exceeds MaxTextureSize squared and check four things. There should be more than one distinct sharedMaterial across the filters. The first material should be named Name. Each filter's remapped UV bounds, multiplied by its page's mainTexture size, should equal its source texture's size. With the option turned off, all filters should share a single material, as today. A second test should keep everything within one page and assert that exactly one material exists.

@@ -1,9 +1,10 @@
 /*
- * Merges the main textures of the listed meshes into one packed atlas at startup and points each
- * mesh at it. Start removes duplicate textures and makes a CPU-readable copy of each one through
- * DuplicateToReadable. It packs the copies, shifts every mesh's UVs into its packed rectangle, and
- * replaces each mesh's material with one shared Unlit/Transparent material. It also bakes each
- * object's local scale into its vertices, then destroys the temporary copies.
+ * Merges the main textures of the listed meshes into packed atlas pages at startup and points each
+ * mesh at its page. Start removes duplicate textures and makes a CPU-readable copy of each one
+ * through DuplicateToReadable. It packs the copies into as many pages as it needs to keep them at
+ * full size, shifts every mesh's UVs into its packed rectangle, and replaces each mesh's material
+ * with the shared Unlit/Transparent material of its page. It also bakes each object's local scale
+ * into its vertices, then destroys the temporary copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
         public MeshFilter[] ListOfMeshFiltersToUnite;
         public string Name = "AnotherUITextureAtlas";
         /// <summary>
-        /// Caps the side of the packed texture; PackTextures scales the inputs down if they don't
-        /// fit at this size.
+        /// Caps the side of each packed page; when the textures don't fit at this size they go to
+        /// further pages, and only a single texture larger than this is scaled down.
         /// </summary>
         [Range(256, 1024)]
         public int MaxTextureSize = 1024;
+        /// <summary>
+        /// When true, textures that no longer fit at MaxTextureSize go to further atlas pages,
+        /// each with its own material, instead of making PackTextures scale the whole atlas down.
+        /// </summary>
+        public bool AllowMultiplePages = true;
 
         Vector3 FindScaleFactor(Transform t)
         {
@@ -61,20 +67,45 @@
                 // the source textures are left untouched.
                 STexturesToUnite[i] = DuplicateToReadable(STexturesToUnite[i]);
             }
-            Texture2D SCombinedTexture = new Texture2D(MaxTextureSize, MaxTextureSize, TextureFormat.ARGB32, false);
-            // PackTextures returns one normalized Rect per input, in input order, which is why the
-            // dictionary's indices can look them up directly.
-            var SCombinedTextureUVs =  SCombinedTexture.PackTextures(STexturesToUnite.ToArray(), 0, MaxTextureSize);
-            // Uploads the pixels and drops the CPU-side copy, so the atlas is no longer readable
-            // after this.
-            SCombinedTexture.Apply(false, true);
-            Material mat = new Material(Shader.Find("Unlit/Transparent"));
-            mat.name = Name;
-            mat.mainTexture = SCombinedTexture;
+            // Textures join the current page one at a time in list order; when adding one would
+            // force PackTextures to scale the page down, the page is closed as it was and the
+            // texture opens a new page with its own atlas texture and material. Both arrays are
+            // indexed like STexturesToUnite, so the dictionary's indices look them up directly.
+            var SPageOfTexture = new int[STexturesToUnite.Count];
+            var SRectOfTexture = new Rect[STexturesToUnite.Count];
+            var SPageMaterials = new List<Material>();
+            var SPageMembers = new List<int>();
+            Texture2D SPageTexture = null;
+            Rect[] SPageUVs = null;
+            for (int i = 0; i < STexturesToUnite.Count; i++)
+            {
+                SPageMembers.Add(i);
+                Rect[] STrialUVs;
+                var STrial = PackPage(STexturesToUnite, SPageMembers, out STrialUVs);
+                // A texture alone on its page is always kept, even if it has to be scaled down.
+                if (AllowMultiplePages && SPageMembers.Count > 1 && !FitsWithoutScaling(STrial, STrialUVs, STexturesToUnite, SPageMembers))
+                {
+                    Destroy(STrial);
+                    SPageMembers.RemoveAt(SPageMembers.Count - 1);
+                    SPageMaterials.Add(ClosePage(SPageTexture, SPageUVs, SPageMembers, SPageOfTexture, SRectOfTexture, SPageMaterials.Count));
+                    SPageMembers = new List<int> { i };
+                    STrial = PackPage(STexturesToUnite, SPageMembers, out STrialUVs);
+                }
+                else if (SPageTexture != null)
+                {
+                    Destroy(SPageTexture);
+                }
+                SPageTexture = STrial;
+                SPageUVs = STrialUVs;
+            }
+            if (SPageMembers.Count > 0)
+            {
+                SPageMaterials.Add(ClosePage(SPageTexture, SPageUVs, SPageMembers, SPageOfTexture, SRectOfTexture, SPageMaterials.Count));
+            }
             foreach (var keyValue in SDictionaryOfMeshfilters)
             {
                 var SThisMeshfilter = keyValue.Key;
-                var SUV = SCombinedTextureUVs[keyValue.Value];
+                var SUV = SRectOfTexture[keyValue.Value];
                 // Reading .mesh gives this filter its own mesh instance, so the UV and vertex
                 // edits don't change a mesh asset shared with other objects.
                 var SMesh = SThisMeshfilter.mesh;
@@ -92,7 +123,7 @@
                 SThisMeshfilter.sharedMesh = SMesh;
                 SThisMeshfilter.GetComponent<Renderer>().material.mainTexture = null;
                 SThisMeshfilter.GetComponent<Renderer>().sharedMaterial = null;
-                SThisMeshfilter.GetComponent<Renderer>().sharedMaterial = mat;
+                SThisMeshfilter.GetComponent<Renderer>().sharedMaterial = SPageMaterials[SPageOfTexture[keyValue.Value]];
                 var SOldParent = SThisMeshfilter.transform.parent;
                 // With no parent, localScale equals the object's world scale, so FindScaleFactor
                 // reads the full scale that is then baked into the vertices.
@@ -112,7 +143,7 @@
 
             for (int i = 0; i < STexturesToUnite.Count; i++)
             {
-                // Only the readable copies are destroyed; the atlas keeps its own pixels.
+                // Only the readable copies are destroyed; each atlas page keeps its own pixels.
                 Destroy(STexturesToUnite[i]);
             }
             SDictionaryOfMeshfilters.Clear();
@@ -120,6 +151,60 @@
             ListOfMeshFiltersToUnite = null;
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Packs the listed textures into a new texture no larger than MaxTextureSize and returns
+        /// it; SUVs receives one normalized Rect per listed index, in the same order.
+        /// </summary>
+        Texture2D PackPage(List<Texture2D> textures, List<int> members, out Rect[] SUVs)
+        {
+            var SPageTextures = new Texture2D[members.Count];
+            for (int k = 0; k < members.Count; k++)
+            {
+                SPageTextures[k] = textures[members[k]];
+            }
+            var SPageTexture = new Texture2D(MaxTextureSize, MaxTextureSize, TextureFormat.ARGB32, false);
+            SUVs = SPageTexture.PackTextures(SPageTextures, 0, MaxTextureSize);
+            return SPageTexture;
+        }
+
+        /// <summary>
+        /// True when every listed texture kept its full pixel size in the packed page, so
+        /// PackTextures did not have to scale anything down to make it fit.
+        /// </summary>
+        bool FitsWithoutScaling(Texture2D page, Rect[] uvs, List<Texture2D> textures, List<int> members)
+        {
+            for (int k = 0; k < members.Count; k++)
+            {
+                var SSource = textures[members[k]];
+                if (Mathf.RoundToInt(uvs[k].width * page.width) < SSource.width ||
+                    Mathf.RoundToInt(uvs[k].height * page.height) < SSource.height)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads a finished page, builds its shared material and records the page and rect of
+        /// each member texture. The first page's material is called Name, later ones Name_1 and so on.
+        /// </summary>
+        Material ClosePage(Texture2D page, Rect[] uvs, List<int> members, int[] pageOfTexture, Rect[] rectOfTexture, int pageIndex)
+        {
+            // Uploads the pixels and drops the CPU-side copy, so the page is no longer readable
+            // after this.
+            page.Apply(false, true);
+            Material mat = new Material(Shader.Find("Unlit/Transparent"));
+            mat.name = pageIndex == 0 ? Name : Name + "_" + pageIndex;
+            mat.mainTexture = page;
+            for (int k = 0; k < members.Count; k++)
+            {
+                pageOfTexture[members[k]] = pageIndex;
+                rectOfTexture[members[k]] = uvs[k];
+            }
+            return mat;
         }
 
         /// <summary>
